Options that do not match their length byte are handled badly. An option cut short in a reply is accepted with fewer data bytes than it declares, and if the stream ends inside the header the error does not say which option was being read. Parsing a byte array that is too short fails with a generic copy error, and an option with more than 255 data bytes is serialised with a wrong length. Each case should fail with an error naming the option and the sizes or header byte involved, keeping the exception types already thrown. Well-formed options must behave as before.

The common thread here is the length byte. An option on the wire says how many data bytes follow its header, and there are three ways for that statement to be untrue: a stream that ends early, an array that is too short, and in-memory data too long for one byte to describe. The present lines treat these three differently, and none of them produces an error that helps somebody looking at a bad frame.

The reader constructor is the most misleading one. It reads the length, reads the type, and assigns whatever `ReadBytes` returns to `Data`. `ReadBytes` does not throw at the end of a stream; it returns a shorter array. Take an option with the `IpAddress` code, a zero byte, a length of 4, a type byte and then only 192 and 168. Today that yields an option with two data bytes and no complaint. With the new check the same input raises an `EndOfStreamException` reading "ESDCP option IpAddress declares 4 data bytes, but the stream ends after 2."

The silent version also hurts further along. The answer parser adds each option's `FullLength` to a running `optionsLength`, and that figure probably follows the size of `Data` rather than the declared length. A truncated option would then be under-counted, so the parser probably either tries another read at the end of the stream or hands a two-byte address to whoever asked for four. Either symptom shows up away from the option that caused it.

The header bytes have a smaller problem. If the stream stops after the code, `ReadByte` already throws `EndOfStreamException`, but its standard message cannot say that an option was half read, or which one. I want those three reads to go through one small private helper that catches that exception and throws the same type again with the option code and the byte that was missing, keeping the first exception as the inner one. A stream that ends right after an `IpAddress` code then reports that it ends before the second byte of that option.

I leave the read of the code byte itself alone. At that point no option has been identified, so there is nothing to add to the message. I call the skipped byte "second" in the message because the code only tells me its position and that it is written as zero; giving it a more meaningful name would be a guess.

I choose `EndOfStreamException` for missing data as well, rather than something like `InvalidDataException`. The constructor can already throw it when the header is incomplete, so any handler around it that expects a short stream keeps working and now covers the data part too. The one visible difference for a caller is that a truncated final option no longer comes back as a usable object. Whether the code that receives replies catches this exception still has to be checked, but it faces the same exception today when the cut falls a few bytes earlier.

`FromArray` does fail on short input, only unhelpfully. With a length byte of 4 and six bytes in total, it allocates four bytes and `Buffer.BlockCopy` then throws an `ArgumentException` about offsets and lengths, which says nothing about options. Comparing the length with `data.Length - 4` first gives the same exception type with the parameter name and a message that says 4 bytes are declared and only 2 are held after the header. Input that is null or shorter than the four header bytes still gives the shared `Empty` option, because that is a documented outcome and not an error today. Arrays longer than the option stay acceptable, since only a shortfall is tested.

The writing side is the opposite case. `ToArray` sizes its result from the whole of `Data` and copies all of it, yet writes `Math.Min(255, Data.Length)` into the length byte. For 300 data bytes it returns 304 bytes whose length byte says 255, so a receiver would take the last 45 bytes as the start of the next option. Trimming the copy to 255 would make the frame consistent but would drop data without a word, which is no better.

I could refuse that in `ToArray`, but by then the stack trace points at serialisation and not at the code that supplied the data. The constructor taking code, type and data is where the value arrives, so an `ArgumentException` there names the right argument. `Data` is assigned once and an array cannot change its length, and the other way in takes its count from a single byte, so `ToArray` can simply cast the length once the constructor holds the limit. The exception now appears for an oversized option even if it is never serialised, which I accept because such an option has no valid form on the wire.

Two conditions in that check deserve care. A Nop option is written without a length byte, so the limit has no meaning for it and I exempt it. Null data is accepted by this constructor today, and the `data?.Length` comparison is false for null, so the check does not alter that. Whether null should be refused is a separate question. The send helper passes address, mask and gateway values straight from its configuration, and I do not want to start rejecting them as a side effect of a size limit.

The boundaries are strict on purpose. Exactly 255 data bytes are still accepted and written with a length byte of 255, and 256 are refused. A declared length of 0 with nothing after the header passes both parsing checks, because zero is not less than zero. Four-byte IPv4 options are far from any of these limits and serialise to the same bytes as before.

Tests should pin a stream cut after the code, after the second byte, after the length and inside the data, checking the exception type and that the message carries the option and the missing part or the counts. For arrays I want one that is a byte short, one that fits exactly and one with trailing bytes. For construction, 255 and 256 data bytes mark the edge, with the 255 case taken through `ToArray` and back through `FromArray` to show that the length byte and the data agree.

@@ -21,6 +21,9 @@
         ///     Constructor.
         /// </summary>
         /// <param name="reader">Binary reader that holds Option information.</param>
+        /// <exception cref="EndOfStreamException">
+        ///     The stream ends before the Option is complete.
+        /// </exception>
         public EsdcpOption(BinaryReader reader)
         {
             Code = (EsdcpOpt) reader.ReadByte();
@@ -33,13 +36,15 @@
             else
             {
                 // The second byte is skipped; ToArray writes it as zero.
-                reader.ReadByte();
+                ReadHeaderByte(reader, Code, "second");
 
-                var len = reader.ReadByte();
-                Type = (EsdcpType) reader.ReadByte();
-                // ReadBytes returns fewer bytes at end of stream, so Data may be shorter than the
-                // length byte.
+                var len = ReadHeaderByte(reader, Code, "length");
+                Type = (EsdcpType) ReadHeaderByte(reader, Code, "type");
                 Data = reader.ReadBytes((int) len);
+                // ReadBytes returns fewer bytes at end of stream instead of throwing.
+                if (Data.Length < len)
+                    throw new EndOfStreamException(
+                        $"ESDCP option {Code} declares {len} data bytes, but the stream ends after {Data.Length}.");
             }
         }
 
@@ -48,9 +53,19 @@
         /// </summary>
         /// <param name="code">The Option code.</param>
         /// <param name="type">The Option type.</param>
-        /// <param name="data">The Option data.</param>
+        /// <param name="data">The Option data, at most 255 bytes unless the Option is a Nop.</param>
+        /// <exception cref="ArgumentException">
+        ///     The data is longer than the length byte of the Option can describe.
+        /// </exception>
         public EsdcpOption(EsdcpOpt code, EsdcpType type, byte[] data)
         {
+            // A Nop option is written without a length byte, so the limit does not apply to it.
+            if (code != EsdcpOpt.Nop
+                && data?.Length > byte.MaxValue)
+                throw new ArgumentException(
+                    $"ESDCP option {code} has {data.Length} data bytes, but its length byte allows at most {byte.MaxValue}.",
+                    nameof(data));
+
             Code = code;
             Type = type;
             Data = data;
@@ -94,6 +109,9 @@
         /// </summary>
         /// <param name="data">byte array holding Option-informations.</param>
         /// <returns>New Option instance.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The array holds fewer data bytes than the length byte of the Option declares.
+        /// </exception>
         public static EsdcpOption FromArray(byte[] data)
         {
             // Null or shorter than the four header bytes gives the shared Empty option.
@@ -105,11 +123,38 @@
             var len = data[2];
             var type = (EsdcpType) data[3];
 
-            // Throws when the array holds fewer than len bytes after the header.
+            // The array may be longer than the option, but not shorter than its length byte says.
+            var available = data.Length - 4;
+            if (available < len)
+                throw new ArgumentException(
+                    $"ESDCP option {code} declares {len} data bytes, but the array holds only {available} after the header.",
+                    nameof(data));
+
             var optionData = new byte[len];
             Buffer.BlockCopy(data, 4, optionData, 0, len);
 
             return new EsdcpOption(code, type, optionData);
+        }
+
+        /// <summary>
+        ///     Reads one header byte that follows the Option code.
+        /// </summary>
+        /// <param name="reader">Binary reader that holds Option information.</param>
+        /// <param name="code">The code of the Option being read.</param>
+        /// <param name="name">Name of the header byte, used in the error message.</param>
+        /// <returns>The header byte.</returns>
+        private static byte ReadHeaderByte(BinaryReader reader, EsdcpOpt code, string name)
+        {
+            try
+            {
+                return reader.ReadByte();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"The stream ends before the {name} byte of ESDCP option {code}.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -124,9 +169,8 @@
 
             var array = new byte[Data.Length + 4];
             array[0] = (byte) Code;
-            // The length byte caps at 255, while all data bytes are still copied, so longer data
-            // yields a length that does not match.
-            array[2] = (byte) Math.Min(255, Data.Length);
+            // The constructors keep Data within the 255 bytes that the length byte can describe.
+            array[2] = (byte) Data.Length;
             array[3] = (byte) Type;
             Buffer.BlockCopy(Data, 0, array, 4, Data.Length);
 
